The main scene's Build method assembles the whole scene in one body: start screen, map, every panel of the school screen, games, guide and shared panels, all in a single scope. It is hard to see which part depends on which, and working on one building or panel means reading past all the others. Break it up so that each part of the scene can be read and changed by itself, with its dependencies plain and the overall build order visible at a glance. The resulting scene must stay identical: same objects, names, nesting, order, active states and event wiring. Build itself keeps its signature.

Build currently does everything in one scope. It creates the canvas, then the start screen, the stage, the map, the screen fitting, UIManage and its panels, the campus buildings, the help and administration lists, the college panel, the statistics, the system panel, the games, the guide and the shared panels, and finally GameControl. Only blank lines and section comments separate these parts, and every local is open to everything after it.

The order is a real constraint, and at present prose carries most of it. The summary on Build says that Panels(ui) must run before any ui panel field is read, that the guide items need the slots and collegeListPanel, and that GameControl goes last. Someone moving a section has to trust that sentence and then hunt for the locals the section reads. Nothing in the shape of the code says that the guide needs slots while the games do not.

The fix I want is to make Build a short list of steps and give each part its own method. What a step needs becomes its parameters, and what a later step needs becomes its return value. The start screen takes the canvas and returns the StartPanel object, the map step returns the slots, and the guide takes the stage, ui and the slots. The dependencies in the summary then show up in the signatures, while the sequence sits in one place.

I considered going further and describing the scene as a table of paths that one loop walks. That suits the sections that only place row "0" at a path, but the rest does not fit it: the dormitory wires a slider to ExtendSliderChange, the guide pairs hand images with targets, and several panels store typed component references. A table would need an escape hatch for each of those, and I would lose compile-time checking of the fields. Plain methods keep the existing statements nearly word for word.

Splitting the class over several files is the other option. I don't see a gain: the small helpers such as Child and Row are shared by many of the parts, and one file with named parts is easy enough to navigate.

UIManage stays in Build itself, together with the Panels(ui) call and its comment. That call creates the panels that most of the following steps read, so it belongs where the order is decided. Hiding it inside the first list step would make that step secretly responsible for most of the others. The same goes for the CollegeBtns object, which both the map step and the screen fitting use: Build creates it right after the stage and hands it to both.

The campus buildings deserve more than a cut at the section comment. Canteen, dormitory, library, stadium, service and club share one block, and most of them repeat a pair of statements: create a hidden child, store its transform, then put a list with its row "0" inside. That pair occurs seven times. I give each building its own method taking its own panel type, and move the pair into one small helper that returns the hidden child's transform and hands back the list parent through an out parameter.

I return the hidden child's transform rather than passing it through a second out parameter. The fields involved are already assigned from a transform, so an ordinary assignment keeps working whatever their exact declared type is, whereas out demands an exact match. The list parents already go through out in the same way today, so nothing new is asked of them.

Take the canteen. Today listPanel is created inactive under the canteen panel, itemParent is created active under listPanel, and "0" goes under itemParent. With the helper called for "listPanel" and "itemParent", the same three objects appear in the same order with the same active flags, and canteen.listPanel and canteen.itemParent hold the same transforms. The only difference is that listPanel is assigned after its rows exist instead of before, and nothing between those two moments reads it.

The service panel is the fuller case. It gets itemParent with "0", then the hidden creatServicPanel holding creatItemParent with "0", then the hidden xqPanel holding xqParentPanel with "0", and finally aiToggle as the second child of xqPanel. Afterwards the sequence is the same, because the toggle is still added once the helper has returned and is still looked up through service.xqPanel. The dormitory's extendPanel has no list, so it keeps its direct Child call.

Sibling order needs care, since names are not the only thing a scene exposes and code may walk children by index. Under the stage the order must remain LayoutControl, PopupControl, CollegeBtns, UIManage, GameListManager, GuideControl; under the canvas it must remain StartPanel, StagePanel, TipsPanel, PanelAnima, SoundControl, DebugControl. The steps run in exactly the present sequence, so both hold. Component order on the canvas also stays: scaler, AdaptControl, then GameControl at the very end.

Some comments have to follow the code. The class summary says that Build passes the names to Child, which will mostly be done by the part methods, so it should speak of every name passed to Child. The college section's comment also mentions the patent rows, although those are placed on achievementPanel; once the two are separate methods, that remark belongs with the statistics and achievements part. The comment on Panels(ui) should point at the steps that follow rather than at code further down.

The entry point must not move. The host registers the scene by passing MainScene.Build as a method group under the name "main", so Build stays public, static, void and without parameters, and it must not gain an overload. The new methods are private by default, like the existing helpers, so the class offers nothing new to its callers.

The most useful test is a structural one: build the scene, walk it depth first, and record each object's name, its active flag and its component types in order. That record should match one taken from the present code. Beyond it I would check that the stored references agree with the tree, for instance that service.creatItemParent sits under service.creatServicPanel, and that moving the dormitory slider still reaches ExtendSliderChange, since its lambda now captures a parameter instead of a local.

@@ -17,9 +17,9 @@
 using static ConfigType;
 
 /// <summary>
-/// Build creates one Canvas root holding StartPanel, StagePanel and the shared roots, and every
-/// name it passes to Child becomes a segment of the paths that the transform.Find calls further
-/// down resolve against.
+/// Build creates one Canvas root holding StartPanel, StagePanel and the shared roots, and leaves
+/// each part of the scene to a method of its own. Every name passed to Child becomes a segment of
+/// the paths that the transform.Find calls resolve against.
 /// </summary>
 public static class MainScene
 {
@@ -49,6 +49,7 @@
     const int ReferenceHeight = 1920;
 
     /// <summary>
+    /// Builds the scene part by part; each part is handed the objects it needs from earlier ones.
     /// Order matters: Panels(ui) must run before any ui panel field is read, since it creates those
     /// panels; the guide items need the slots and collegeListPanel built first, and GameControl is
     /// added last so both screens exist when it is assigned.
@@ -56,8 +57,41 @@
     public static void Build()
     {
         var canvas = new GameObject("Canvas");
-
-        // 开始界面: ShowPanel 下的存档界面
+        GameObject start = BuildStartPanel(canvas);
+        GameObject stage = BuildStagePanel(canvas);
+
+        // The map is shared by the slots and the screen fitting, so it is made here.
+        GameObject map = Child(stage, "CollegeBtns");
+        GameObject[] slots = BuildMapSlots(map);
+        BuildScreenFit(canvas, stage, map);
+
+        var ui = Child(stage, "UIManage").AddComponent<UIManage>();
+        // Panels fills every public FormControl field of UIManage with a new inactive child named
+        // after the field, so ui.collegeListPanel and the other panels the parts below use exist
+        // only from here on.
+        Panels(ui);
+        BuildListPanels(ui);
+        BuildCampus(ui);
+        BuildAffairsPanels(ui);
+        BuildCollegePanel(ui);
+        BuildSchoolRecords(ui);
+        BuildSystemPanel(ui);
+
+        BuildGames(stage, ui);
+        BuildGuide(stage, ui, slots);
+        BuildSharedPanels(canvas);
+
+        // GameControl goes on the canvas itself and receives both screens by reference.
+        var game = canvas.AddComponent<GameControl>();
+        game.StartPanel = start;
+        game.StagePanel = stage;
+    }
+
+    /// <summary>
+    /// 开始界面: ShowPanel 下的存档界面
+    /// </summary>
+    static GameObject BuildStartPanel(GameObject canvas)
+    {
         var start = Child(canvas, "StartPanel", false);
         // The save list sits at StartPanel/ShowPanel/OnfileControl and starts inactive; its Open
         // activates it.
@@ -68,7 +102,14 @@
         // StartManager receives the save list by reference.
         start.AddComponent<StartManager>().OnfileControl = files;
 
-        // 学校界面: 选了存档后显示
+        return start;
+    }
+
+    /// <summary>
+    /// 学校界面: 选了存档后显示
+    /// </summary>
+    static GameObject BuildStagePanel(GameObject canvas)
+    {
         var stage = Child(canvas, "StagePanel", false);
         // StageManager is bound to its layout and popup controls directly; the popup starts
         // hidden.
@@ -76,7 +117,14 @@
         stageMgr.LayoutControl = Child(stage, "LayoutControl").AddComponent<LayoutControl>();
         stageMgr.PopupControl = Child(stage, "PopupControl", false).AddComponent<PopupControl>();
 
-        var map = Child(stage, "CollegeBtns");
+        return stage;
+    }
+
+    /// <summary>
+    /// 地图空位及其图标; 返回各空位, 引导要用
+    /// </summary>
+    static GameObject[] BuildMapSlots(GameObject map)
+    {
         var slots = new GameObject[MapSlotCount];
         for (int i = 0; i < MapSlotCount; i++)
         {
@@ -95,7 +143,14 @@
         // hidden until it is shown.
         map.AddComponent<CollegeBtns>().images = images;
 
-        // 屏幕适配: 画布按参考分辨率的宽度缩放 (CanvasScaler), 学校界面取画布大小 (AdaptControl), 地图随学校界面的高度缩放 (MapFitControy)
+        return slots;
+    }
+
+    /// <summary>
+    /// 屏幕适配: 画布按参考分辨率的宽度缩放 (CanvasScaler), 学校界面取画布大小 (AdaptControl), 地图随学校界面的高度缩放 (MapFitControy)
+    /// </summary>
+    static void BuildScreenFit(GameObject canvas, GameObject stage, GameObject map)
+    {
         canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(ReferenceWidth, ReferenceHeight);
         // Width stays at 1080 and height follows the screen's aspect: a 720x1280 screen gives 1080
         // * 1280 / 720 = 1920, a 1080x2400 screen gives 2400; the product is integer, the division
@@ -103,12 +158,13 @@
         canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(ReferenceWidth, ReferenceWidth * Screen.height / (float)Screen.width);
         canvas.AddComponent<AdaptControl>().Panel = stage;
         stage.AddComponent<MapFitControy>().mapPanel = map.transform;
-
-        var ui = Child(stage, "UIManage").AddComponent<UIManage>();
-        // Panels fills every public FormControl field of UIManage with a new inactive child named
-        // after the field, so ui.collegeListPanel and the other panels used below exist only from
-        // here on.
-        Panels(ui);
+    }
+
+    /// <summary>
+    /// 学院列表, 学生与教师的各列表, 招生和奖学金的行
+    /// </summary>
+    static void BuildListPanels(UIManage ui)
+    {
         // 学院列表的行从第 0 行复制
         ui.collegeListPanel.itemParent = Child(ui.collegeListPanel.gameObject, "itemParent").transform;
         Child(ui.collegeListPanel.itemParent.gameObject, "0");
@@ -137,46 +193,89 @@
             Drag(row, "pSlider");
             Input(row, "InputField");
         }
-
-        // 校园建筑: 子界面先隐藏, 各列表的行从第 0 行复制; 宿舍扩建的输入框和滑动条 (场景事件调 ExtendSliderChange)
-        CanteenPanel canteen = ui.canteenPanel;
+    }
+
+    /// <summary>
+    /// 校园建筑: 子界面先隐藏, 各列表的行从第 0 行复制
+    /// </summary>
+    static void BuildCampus(UIManage ui)
+    {
+        BuildCanteen(ui.canteenPanel);
+        BuildDormitory(ui.dormitoryPanel);
+        BuildLibrary(ui.venuePanel);
+        BuildStadium(ui.sportVenuePanel);
+        BuildService(ui.servicePanel);
+        BuildClub(ui.corporationPanel);
+        Row(ui.nBusinessPanel, "itemParent", out ui.nBusinessPanel.itemParent);
+    }
+
+    /// <summary>
+    /// 建筑的隐藏子界面 name, 里面放列表 rows 及其第 0 行; 返回子界面, 列表由 parent 带回
+    /// </summary>
+    static Transform Dialog(Component panel, string name, string rows, out Transform parent)
+    {
+        Transform dialog = Child(panel.gameObject, name, false).transform;
+        // The list itself is active, so it shows as soon as the dialog does.
+        Row(dialog, rows, out parent);
+        return dialog;
+    }
+
+    static void BuildCanteen(CanteenPanel canteen)
+    {
         // Canteen rows live under the hidden listPanel rather than on the panel itself, so the
         // list shows only with listPanel.
-        canteen.listPanel = Child(canteen.gameObject, "listPanel", false).transform;
-        Row(canteen.listPanel, "itemParent", out canteen.itemParent);
-        DormitoryPanel dorm = ui.dormitoryPanel;
+        canteen.listPanel = Dialog(canteen, "listPanel", "itemParent", out canteen.itemParent);
+    }
+
+    /// <summary>
+    /// 宿舍: 扩建的输入框和滑动条 (场景事件调 ExtendSliderChange), 以及分配列表
+    /// </summary>
+    static void BuildDormitory(DormitoryPanel dorm)
+    {
         Row(dorm, "itemParent", out dorm.itemParent);
+        // extendPanel holds no list, so it is a plain hidden child.
         dorm.extendPanel = Child(dorm.gameObject, "extendPanel", false).transform;
         Input(dorm.extendPanel.gameObject, "InputField");
         dorm.extendSlider = Child(dorm.extendPanel.gameObject, "extendSlider").AddComponent<Slider>();
         // The slider value v is discarded; ExtendSliderChange runs with no argument on every
         // change.
         dorm.extendSlider.onValueChanged.AddListener(v => dorm.ExtendSliderChange());
-        dorm.allocatedPanel = Child(dorm.gameObject, "allocatedPanel", false).transform;
         // Deploy rows sit under the hidden allocatedPanel.
-        Row(dorm.allocatedPanel, "deployParent", out dorm.deployParent);
-        VenuePanel library = ui.venuePanel;
+        dorm.allocatedPanel = Dialog(dorm, "allocatedPanel", "deployParent", out dorm.deployParent);
+    }
+
+    static void BuildLibrary(VenuePanel library)
+    {
         Row(library, "itemParent", out library.itemParent);
-        library.creatVenuePanel = Child(library.gameObject, "creatVenuePanel", false).transform;
-        Row(library.creatVenuePanel, "creatItemParent", out library.creatItemParent);
-        SportVenuePanel stadium = ui.sportVenuePanel;
+        library.creatVenuePanel = Dialog(library, "creatVenuePanel", "creatItemParent", out library.creatItemParent);
+    }
+
+    static void BuildStadium(SportVenuePanel stadium)
+    {
         Row(stadium, "itemParent", out stadium.itemParent);
-        stadium.creatVenuePanel = Child(stadium.gameObject, "creatVenuePanel", false).transform;
-        Row(stadium.creatVenuePanel, "creatItemParent", out stadium.creatItemParent);
-        ServicePanel service = ui.servicePanel;
+        stadium.creatVenuePanel = Dialog(stadium, "creatVenuePanel", "creatItemParent", out stadium.creatItemParent);
+    }
+
+    static void BuildService(ServicePanel service)
+    {
         Row(service, "itemParent", out service.itemParent);
-        service.creatServicPanel = Child(service.gameObject, "creatServicPanel", false).transform;
-        Row(service.creatServicPanel, "creatItemParent", out service.creatItemParent);
-        service.xqPanel = Child(service.gameObject, "xqPanel", false).transform;
-        Row(service.xqPanel, "xqParentPanel", out service.xqParentPanel);
+        service.creatServicPanel = Dialog(service, "creatServicPanel", "creatItemParent", out service.creatItemParent);
+        service.xqPanel = Dialog(service, "xqPanel", "xqParentPanel", out service.xqParentPanel);
         // The toggle lives inside the hidden xqPanel.
         service.aiToggle = Child(service.xqPanel.gameObject, "aiToggle").AddComponent<Toggle>();
-        CorporationPanel club = ui.corporationPanel;
+    }
+
+    static void BuildClub(CorporationPanel club)
+    {
         Row(club, "itemParent", out club.itemParent);
-        club.creatPanel = Child(club.gameObject, "creatPanel", false).transform;
-        Row(club.creatPanel, "creatParent", out club.creatParent);
-        Row(ui.nBusinessPanel, "itemParent", out ui.nBusinessPanel.itemParent);
-
+        club.creatPanel = Dialog(club, "creatPanel", "creatParent", out club.creatParent);
+    }
+
+    /// <summary>
+    /// 校务: 帮助、行政楼、活动与比赛、消费统计和学校数据的列表
+    /// </summary>
+    static void BuildAffairsPanels(UIManage ui)
+    {
         // 帮助: 提示列表的行从第 0 行复制
         Row(ui.nHelpPanel, "itemParent");
         // 行政楼: 政策、后勤、建造、合作及合作详情的行从第 0 行复制; 建造列表是后勤页下的 CreatPanel;
@@ -199,10 +298,15 @@
         // 学校数据: 教师、科研、选修课的行从第 0 行复制
         foreach (string rows in new[] { "allTeacherPanel/itemParent", "allResearchXQPanel/jxParent", "electivePanel/itemParent" })
             Row(ui.nSchoolDataPanel, rows);
-
-        // 学院界面 (子面板在首次显示时才取到): 各列表的行从第 0 行复制; 评分与毕业历史是学院自己的子面板; 缺教师的提示有自己的框;
-        // 招聘建议框是招聘页的 TipPanel (CloseRecruitTip 关的就是它);
-        // 排行、毕业去向与专利的行在其弹窗里, 排行只显示场景里备好的行
+    }
+
+    /// <summary>
+    /// 学院界面 (子面板在首次显示时才取到): 各列表的行从第 0 行复制; 评分与毕业历史是学院自己的子面板; 缺教师的提示有自己的框;
+    /// 招聘建议框是招聘页的 TipPanel (CloseRecruitTip 关的就是它);
+    /// 排行与毕业去向的行在其弹窗里, 排行只显示场景里备好的行
+    /// </summary>
+    static void BuildCollegePanel(UIManage ui)
+    {
         CollegePanel colg = ui.collegePanel;
         // Score and history sub-panels are new inactive children of the college panel, so the Row
         // paths below that start with nScorePanel or nHistoryPanel resolve under them.
@@ -227,7 +331,13 @@
             "researchpanel/wwcParent", "researchpanel/yksParent", "researchpanel/ywcsParent", "researchpanel/tipPanel/Scroll/Viewport/Content",
             "facilitiesPanel/itemParent", "facilitiesPanel/creatParent", "nScorePanel/zpParent", "nHistoryPanel/itemParent", "nHistoryPanel/xqPanel/xqItemParent" })
             Row(colg, rows);
-        // 学校评分 (统计页) 有自己的评分子面板
+    }
+
+    /// <summary>
+    /// 学校评分 (统计页) 与成果: 统计页有自己的评分子面板, 专利的行在其弹窗里
+    /// </summary>
+    static void BuildSchoolRecords(UIManage ui)
+    {
         StatisticsPanel stats = Child(ui.nSchoolDataPanel.gameObject, "statisticsPanel").AddComponent<StatisticsPanel>();
         ui.nSchoolDataPanel.statisticsPanel = stats;
         stats.nScorePanel = Child(stats.gameObject, "nScorePanel", false).AddComponent<ScorePanel>();
@@ -237,16 +347,26 @@
         ui.achievementPanel.patentParent = ui.achievementPanel.transform.Find("patentPanel/patentParent");
         foreach (string rows in new[] { "wzPanel/Viewport/Content", "zlPanel/Viewport/Content", "jxPanel/Viewport/Content", "patentPanel/patentParent" })
             Row(ui.achievementPanel, rows);
-
-        // 系统界面排行榜: 场景里备好的行
+    }
+
+    /// <summary>
+    /// 系统界面排行榜: 场景里备好的行
+    /// </summary>
+    static void BuildSystemPanel(UIManage ui)
+    {
         var system = ui.systemPanel;
         // Unlike the college panel, the system panel's rank parents are created here, both active.
         system.phPanel = Child(system.gameObject, "phPanel").transform;
         system.phParent = Child(system.phPanel.gameObject, "phParent").transform;
         for (int i = 0; i < RankRowCount; i++)
             Child(system.phParent.gameObject, i.ToString(), false);
-
-        // 小游戏列表的行从第 0 行复制; 速算的答案按钮
+    }
+
+    /// <summary>
+    /// 小游戏列表的行从第 0 行复制; 速算的答案按钮
+    /// </summary>
+    static void BuildGames(GameObject stage, UIManage ui)
+    {
         var games = Child(stage, "GameListManager").AddComponent<GameListManager>();
         // Panels gives GameListManager's public FormControl fields their hidden children, which
         // makes games.nGame4 usable below.
@@ -256,8 +376,13 @@
         // Four active answer buttons named "0" to "3", made here rather than copied.
         for (int i = 0; i < AnswerCount; i++)
             Child(games.nGame4.itemParent.gameObject, i.ToString());
-
-        // 引导: "1"/"3" 先点地图空位再在学院列表里建造, "2" 是建造进度 (Items[1], 地图空位由代码填入), "4" 学院等级按钮
+    }
+
+    /// <summary>
+    /// 引导: "1"/"3" 先点地图空位再在学院列表里建造, "2" 是建造进度 (Items[1], 地图空位由代码填入), "4" 学院等级按钮
+    /// </summary>
+    static void BuildGuide(GameObject stage, UIManage ui, GameObject[] slots)
+    {
         var guide = Child(stage, "GuideControl").AddComponent<GuideControl>();
         // BgImg must be set before the Item calls, which put each hand image under it.
         guide.BgImg = Child(guide.gameObject, "BgImg", false);
@@ -272,8 +397,13 @@
             Item(guide, "3", slots[0], ui.collegeListPanel.gameObject),
             Item(guide, "4", ui.collegePanel.transform.Find("LevelBtn").gameObject),
         };
-
-        // 两个界面共用
+    }
+
+    /// <summary>
+    /// 两个界面共用: 提示框, 过场文字, 声音和调试
+    /// </summary>
+    static void BuildSharedPanels(GameObject canvas)
+    {
         var tips = Child(canvas, "TipsPanel").AddComponent<TipsPanel>();
         // Both tip boxes start hidden.
         tips.onePanel = Child(tips.gameObject, "onePanel", false);
@@ -288,11 +418,6 @@
         // The print panel starts hidden; its text child is active within it.
         debug.PrintPanel = Child(debug.gameObject, "PrintPanel", false);
         debug.PrintText = Child(debug.PrintPanel, "PrintText").AddComponent<Text>();
-
-        // GameControl goes on the canvas itself and receives both screens by reference.
-        var game = canvas.AddComponent<GameControl>();
-        game.StartPanel = start;
-        game.StagePanel = stage;
     }
 
     static GameObject Child(GameObject parent, string name, bool active = true)
